Tower floors in an endpoint mapper lookup reply are not read by the lengths they carry. A known floor with a shorter or longer part than usual throws off every floor after it in that tower, and a short one reports a port, address or version taken from its neighbour's bytes.

Each floor should end where its own lengths say. A floor too short for its value should come back as an unknown floor with its raw bytes, even when it carries a PNIO UUID. Longer floors stay typed, and floors of the usual size read as today.

The place to look is how ReadFloor and the loop that calls it agree on where a floor ends. ReadFloor reads two lengths from the packet, one for the LHS and one for the RHS, and then picks a typed object by the protocol byte. The loop does not learn those lengths. It moves on by the ByteLength of whatever object came back.

For an unknown floor that works, because the object holds the raw LHS and RHS bytes and its size follows from them. For a typed floor it is only an assumption. An IP floor counts as 2 + 1 + 2 + 4 = 9 bytes, as the present comment says, whatever RHS length the packet states. The header comment admits the dependency: the lengths must match the wire layout exactly. Nothing makes sure that they do.

The second half of the problem is in the values. In the Connectionless, Ip and Udp cases rhsLength is never consulted. The code goes straight to rhsOffset and reads two or four bytes there. If the RHS is shorter than that, the bytes belong to the next floor, and they are reported as a version, an address or a port without any sign that something is off. The Uuid case likewise reads a whole UUID at offset + 1 without asking whether the LHS is long enough to contain one.

Take a Udp floor at offset 200 with a one-byte LHS and an empty RHS, followed by an ordinary Ip floor for 192.168.0.10. The first floor occupies 200 to 204, and the second starts at 205 with the bytes 01 00 of its LHS length. Today rhsOffset is 200 + 2 + 1 + 2 = 205, so the port is read big-endian from 01 00 and comes out as 256. The step is then that of a full Udp floor, probably 7, which lands on 207, the protocol byte of the Ip floor. From there a protocol byte is taken for part of a length, and the real address is never found.

With the lengths respected, the Udp floor has an RHS of 0 bytes, less than the 2 a port needs, so it comes back as an unknown floor with one LHS byte and no RHS bytes. The step is 2 + 1 + 2 + 0 = 5, the next read starts at 205, and the Ip floor gives 192.168.0.10 and a step of 9. The second floor is right because the first one no longer decides its position by type.

The opposite case is an Ip floor whose RHS is 6 bytes. It takes 11 bytes on the wire, yet today the loop advances 9 and begins the next floor two bytes early. The address itself is fine, since it sits in the first four bytes. Afterwards the floor is still a DceRpcEpmIpFloor with the same address, and the step becomes 2 + 1 + 2 + 6 = 11.

That second example settles one design question. I could demand exact lengths and turn everything else into an unknown floor, but that would take away typed floors that callers get today with a correct value. So the tests are lower bounds: a floor stays typed as long as its LHS and RHS contain the bytes its value is read from. Only floors whose value would come from somewhere else change type.

For the step itself, I have ReadFloor hand back the number of bytes through an out parameter, computed from the two lengths before any decision about the type. Correcting ByteLength on the typed floors instead would mean giving each of them a memory of its wire lengths, which spreads a parsing concern over several classes. Relying on the type checks alone would not be enough either, because a longer floor stays typed and its ByteLength would still be too small. Groups and entries keep advancing by ByteLength, and the header comment has to say that floors now differ.

Throwing InvalidOperationException for a short floor is another option, but it seems too harsh. The lengths still say where the floor ends, so the rest of the reply can be read, and there is already a type for a floor whose content is not understood. Returning a typed floor with a default value would be worse, since a port of 0 looks like an answer. The unknown floor keeps the raw bytes for anyone who wants to examine them.

An empty LHS needs its own treatment. There is then no protocol byte, and the byte at offset is the low byte of the RHS length. With the bytes 00 00 04 00 the present code would take 4 as the protocol. The RHS length therefore has to be read first, and when the LHS is shorter than one byte the floor is unknown at once. That gives two routes to the same result, so building the unknown floor moves into a small method, ReadUnknownFloor, used by both. I keep its length parameters as ushort, which is what ReadUshort presumably returns, so the calls to ReadByteArray get the same argument types as before.

For the Uuid case the LHS must hold the protocol byte and the UUID, 1 + 16 = 17 bytes, and the RHS must hold the two bytes of the minor version. I do not require any further LHS bytes after the UUID, because this code does not read them. Both tests come before the UUID is read, so one guard serves every recognised interface, and a floor that fails it leaves the switch the same way an unrecognised UUID does.

This has a consequence that callers can notice. A floor with a PNIO UUID but an RHS shorter than two bytes is no longer a DceRpcEpmPnioFloor, so ContainsPnioFloor does not count it. The request broker asks for another lookup when that method gives false, so such a reply makes it go on looking. I accept that, because the version in that floor is absent and the object would carry a number from the neighbouring bytes. In the other direction, a PNIO floor that sits behind an oddly sized floor can now be found where the misaligned walk would have missed it.

Floors of the usual size give the same objects as before. The Ip step is 9 either way, and the byte orders and the order of the switch cases do not move. I still have to check that the ByteLength of the other typed floors agrees with their usual wire size. If one of them did not, the new step would be the correct one anyway, since it comes from the packet.

Tests should build a reply as a byte array and read EntriesList. One tower should hold a Udp floor with an empty RHS followed by a normal Ip floor, and assert an unknown floor and then the right address. Another should hold an Ip floor with a 6-byte RHS followed by a Udp floor, and assert both values. A floor with an empty LHS, and a Uuid floor with an LHS of 16 bytes next to one of 17, pin the bounds. A PNIO floor with an empty RHS should make ContainsPnioFloor false, and a plain tower of usual floors should keep its present types and values.

@@ -3,8 +3,9 @@
  * count at byte 100, the groups from byte 104 onward, and a four-byte return code at the very end.
  * EntriesList walks the packet in order. ReadEntries reads a group's header and its entries,
  * ReadEntry reads an entry's annotation and tower, and ReadFloor turns each tower floor into a
- * typed object. Offsets advance by each parsed object's ByteLength, so those lengths must match
- * the wire layout exactly. Nothing is cached: every EntriesList access, including those inside
+ * typed object. Groups and entries advance by the parsed object's ByteLength, so those lengths
+ * must match the wire layout exactly. Floors advance by the LHS and RHS lengths that each floor
+ * carries in the packet. Nothing is cached: every EntriesList access, including those inside
  * ContainsPnioFloor, parses the bytes again.
  */
 using System;
@@ -75,6 +76,17 @@
         private const int MinEntryByteLength = 36;
 
         /// <summary>
+        /// Sizes of the parts of a tower floor. Each floor has two length fields; the other sizes
+        /// are the least that the LHS or RHS must hold before a value is read from it.
+        /// </summary>
+        private const int FloorLengthFieldByteLength = 2;
+        private const int FloorProtocolByteLength = 1;
+        private const int FloorUuidByteLength = 16;
+        private const int FloorVersionMinorByteLength = 2;
+        private const int FloorIpByteLength = 4;
+        private const int FloorPortByteLength = 2;
+
+        /// <summary>
         /// Reads the max count, offset and actual count, then the entries. The actual count is
         /// bounded the same way as in EntriesList, so 120 bytes left after the header allow at most
         /// 3 entries.
@@ -145,9 +157,11 @@
             var floor = new DceRpcEpmFloor[count];
             for (var i = 0; i < count; i++)
             {
-                var dceRpcEpmFloor = ReadFloor(offset);
-                offset += dceRpcEpmFloor.ByteLength;
-                floor[i] = dceRpcEpmFloor;
+                // The step is the size the floor has in the packet, which can differ from the
+                // fixed ByteLength of a typed floor.
+                int floorByteLength;
+                floor[i] = ReadFloor(offset, out floorByteLength);
+                offset += floorByteLength;
             }
 
 
@@ -172,43 +186,76 @@
 
         /// <summary>
         /// Floor layout: a two-byte LHS length, the LHS starting with the protocol byte, a two-byte
-        /// RHS length, then the RHS. An IP floor takes 2 + 1 + 2 + 4 = 9 bytes, which matches
-        /// DceRpcEpmFloor.ByteLength.
-        /// </summary>
-        private DceRpcEpmFloor ReadFloor(int offset)
+        /// RHS length, then the RHS. byteLength receives the size that follows from the two lengths:
+        /// an IP floor with a 4-byte RHS takes 2 + 1 + 2 + 4 = 9 bytes, one with an empty RHS takes 5.
+        /// A typed floor is returned only when the LHS and RHS are long enough for the values read
+        /// from them. Extra bytes are skipped, and a floor that is too short becomes an unknown
+        /// floor, so no value is ever taken from the bytes of the next floor.
+        /// </summary>
+        private DceRpcEpmFloor ReadFloor(int offset, out int byteLength)
         {
             var lhsLength = ReadUshort(offset, DceRpcIntDataRepresentation.LittleEndian);
-            offset += 2;
-
-            // offset now points at the protocol byte, the first byte of the LHS.
-            var protocol = (DceRpcEpmFloorProtocol)Bytes[offset];
+            offset += FloorLengthFieldByteLength;
 
             var rhsLength = ReadUshort(
                 offset + lhsLength, DceRpcIntDataRepresentation.LittleEndian );
 
-            var rhsOffset = offset + lhsLength + 2;
+            var rhsOffset = offset + lhsLength + FloorLengthFieldByteLength;
+
+            byteLength = FloorLengthFieldByteLength + lhsLength
+                + FloorLengthFieldByteLength + rhsLength;
+
+            // With an empty LHS there is no protocol byte; the byte at offset already belongs to
+            // the RHS length.
+            if (lhsLength < FloorProtocolByteLength)
+            {
+                return ReadUnknownFloor(offset, lhsLength, rhsLength);
+            }
+
+            // offset points at the protocol byte, the first byte of the LHS.
+            var protocol = (DceRpcEpmFloorProtocol)Bytes[offset];
 
             switch(protocol)
             {
                 // The connectionless version and the UDP port are read big-endian; the versions in
                 // UUID floors are read little-endian.
                 case DceRpcEpmFloorProtocol.Connectionless:
+                    if (rhsLength < FloorVersionMinorByteLength)
+                    {
+                        break;
+                    }
                     return new DceRpcEpmConnectionlessProtocolFloor
                     {
                         VersionMinor = ReadUshort(rhsOffset,DceRpcIntDataRepresentation.BigEndian)
                     };
                 case DceRpcEpmFloorProtocol.Ip:
+                    if (rhsLength < FloorIpByteLength)
+                    {
+                        break;
+                    }
                     return new DceRpcEpmIpFloor
                     {
                         IP = ReadIp(rhsOffset)
                     };
                 case DceRpcEpmFloorProtocol.Udp:
+                    if (rhsLength < FloorPortByteLength)
+                    {
+                        break;
+                    }
                     return new DceRpcEpmUdpPortFloor
                     {
                         Port = ReadUshort(rhsOffset, DceRpcIntDataRepresentation.BigEndian)
                     };
 
                 case DceRpcEpmFloorProtocol.Uuid:
+                    // The LHS must hold the protocol byte and the UUID, 1 + 16 = 17 bytes, and the
+                    // RHS the minor version that every typed UUID floor below reads.
+                    if (lhsLength < FloorProtocolByteLength + FloorUuidByteLength
+                        || rhsLength < FloorVersionMinorByteLength)
+                    {
+                        break;
+                    }
+
                     // The UUID follows the protocol byte inside the LHS, hence offset + 1.
                     var lhsUuid = ReadUuid(offset + 1, DceRpcIntDataRepresentation.LittleEndian );
                     
@@ -245,8 +292,16 @@
 
             }
            
-            // Unknown floors keep their raw bytes, with the LHS including the protocol byte, so
-            // their ByteLength equals the lengths read and parsing continues at the right offset.
+            return ReadUnknownFloor(offset, lhsLength, rhsLength);
+        }
+
+        /// <summary>
+        /// Unknown floors keep their raw bytes, with the LHS including the protocol byte if there is
+        /// one. They stand for unrecognised protocols and UUIDs, and for known ones whose LHS or RHS
+        /// is too short. offset is the start of the LHS, just after its length field.
+        /// </summary>
+        private DceRpcEpmUnknownFloor ReadUnknownFloor(int offset, ushort lhsLength, ushort rhsLength)
+        {
             return new DceRpcEpmUnknownFloor
             {
                 LhsBytes = ReadByteArray(offset, lhsLength),
